Once a reply's turns start playing in the battle scene, the player has to sit through every deploy and attack at full length. This holds even when newer replies are already waiting, which makes the field fall further behind the server. Nothing lets the player cut the playback short either.

While replies are backed up, the one on the field should play noticeably faster. The battle UI also needs a way to ask "show me the rest now": SkipPlayback, plus isPlayingBack to know when a skip button makes sense. The end state of the field, hand and outcome must match a full playback.

Today Run is one coroutine that takes a reply off _queue, works out a single instant flag for it (SkipAnimations, or true for a started or resumed battle), and walks the new turns. For each turn it deploys the card, counts down, waits DeployTime with WaitForSeconds if something was deployed, then applies every attack and waits AttackTime after each one. The flag is fixed for the whole reply, and the waits are plain WaitForSeconds. Nothing said after the reply starts can shorten them.

The pacing also ignores the queue. onCombatUpdated keeps appending replies while Run is animating. A reply that arrives during playback simply waits its turn, even though its turns are the same battle moving on. Every reply carries the turns already played, which the turn.Turn <= _lastTurn filter skips, so only the newer turns matter. The backlog is therefore real latency the player sees, not extra content.

There are two needs, both about how fast the field catches up with the server. The first is automatic. While at least one more reply is queued, the step being waited on should run faster. The second is explicit. The UI can ask to finish everything not yet shown at once, and after that the next reply arriving on a caught-up field is animated normally again.

To make a wait end early, it has to check something every frame, so WaitForSeconds goes. I replace it with an iterator that adds Time.deltaTime scaled by a speed factor until the step's length is reached. It stops as soon as a skip is requested. The factor is CatchUpSpeed, a new inspector field defaulting to 3, clamped to at least 1 with Mathf.Max. It applies only while _queue.Count > 0 and is read afresh each frame. If a reply lands halfway through an attack, the rest of that step already speeds up.

Run also needs splitting. It currently holds the dequeueing, the turn loop and the ending in one body. I keep Run as the dequeue loop and move the reply into playReply and the turn into playTurn. These are iterators returning IEnumerable, and Run drives them with foreach, yielding each step upward. I deliberately avoid yield return StartCoroutine for the nesting. That hands each nested routine to the engine and can cost a frame at each boundary even when nothing waits. A resumed battle with many turns, laid out instantly, would then visibly build up frame by frame. With plain enumeration, an instant reply still completes within a single frame, as it does now.

The instant decision moves from a per-reply local into isInstant(start). It returns start || SkipAnimations || _skipping and is asked at each point where the old code consulted instant: before the deploy wait, before each attack, and when finishing. A skip requested midway therefore takes effect from the next attack on. The attacks already shown stay shown, and doAttack's instant path applies the rest without turret, recoil or hit-material effects.

The skip flag has a clear lifetime. SkipPlayback sets _skipping only while _playing is true and the battle is not _over, so pressing it on an idle field does nothing. Run clears _skipping, along with _playing, when it finds the queue empty. That is exactly the moment the field has caught up. A skip therefore covers the reply on the field and any replies queued behind it, which is what a player pressing skip means. reset() also clears it, so a new or resumed battle never inherits a skip from the old one.

SkipPlayback also calls controller.highlightActiveUnit(null). In the animated path doAttack highlights each source, but in the instant path nobody highlights. Without the call, the reticle would stay on whichever unit fired last before the skip while the rest of the turns resolve silently.

Some behaviour must not change. The _startPending checks stay where they are: before each turn and before the ending, with playReply returning early through yield break just as the old loop broke out and continued. Mid-turn attacks still run even if a restart comes in, as before. The _over check on dequeue and the _restoreHand handling in the empty-queue branch are untouched. The outcome still goes through finish. A skipped ending is passed as instant, so EpicDeathScene is not played and the popup opens directly. That is consistent with "show me the rest now" and matches what SkipAnimations already does.

Here is an example with the defaults, DeployTime 1 and AttackTime 0.6. Take a reply with one deployed card and four attacks, and no other reply waiting. It takes 1 + 4 × 0.6 = 3.4 seconds, before and after the change. If a second reply arrives just as this one starts, the old code still takes 3.4 seconds before even looking at the second. With the new lines, every step runs at 3× speed while the second waits, so it takes about 1/3 + 4 × 0.2 ≈ 1.13 seconds.

In a second example, the player presses skip during the wait after the second of those four attacks. The old code has no such path. With the new lines, _skipping turns true and the wait loop exits on its next check. The third and fourth attacks are applied instantly in that same frame, clearDead runs, and refreshHand fills the hand. In that same frame Run then finds the queue empty, so _playing and _skipping go back to false.

The public surface grows by isPlayingBack(), for a skip button to show or hide itself, and SkipPlayback(). I put them in a small region of their own rather than under Messages, because nothing in the program sends a message for them yet. A button can call them directly. Existing callers keep their meaning: getTarget, GetCardData and the two panels are unchanged.

I also update the class summary to mention the catch-up and skip behaviour. I add a short comment for the new fields and keep the existing comment about a started battle being laid out at once, which stays true. The timing now follows scaled Time.deltaTime rather than WaitForSeconds. Both respect the time scale, so pausing via the time scale still pauses playback.

A test should pin down several things. Skipping partway through a reply leaves the same units, panel slots, hand and outcome as a full playback. SkipPlayback is a no-op on an idle or finished field. A skip spans queued replies but not a reply that arrives after the field caught up. A resumed battle is still laid out within the frame after it is taken. A test can also check that with two replies queued, the first reaches its hand refresh in roughly a third of the unskipped time.

@@ -6,7 +6,8 @@
 /// Drives the battle scene from the server's battle data. Each reply's turns that have not been
 /// played yet are played on the field in order: the card played drops into its slot, the mover's
 /// units count their delay down, then the attacks land. Then the hand is filled from the
-/// reply, or, once the battle is over, the outcome popup opens.
+/// reply, or, once the battle is over, the outcome popup opens. While newer replies wait, the
+/// one on the field plays faster, and a skip request plays everything not yet shown at once.
 /// </summary>
 public class CombatPlayer : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 	public bool SkipAnimations = false;
 	public float DeployTime = 1f;
 	public float AttackTime = 0.6f;
+	// How many times faster the animations run while newer replies wait behind the one played.
+	public float CatchUpSpeed = 3f;
 	public float RecoilDistance = 2f;
 	public string HitMaterial = "unit_hit";
 
@@ -37,6 +40,9 @@
 	protected bool _polling;
 	protected bool _restoreHand;
 	protected CombatEntity _lastKilled;
+	// A reply is being played; the player asked to see the rest of the playback at once.
+	protected bool _playing;
+	protected bool _skipping;
 
 	void Awake()
 	{
@@ -135,6 +141,30 @@
 	}
 	#endregion
 
+	#region Playback control
+	/// <summary>True while replies from the server are still being played on the field.</summary>
+	public bool isPlayingBack()
+	{
+		return _playing;
+	}
+
+	/// <summary>
+	/// Plays whatever has not been played yet at once, the reply on the field and those waiting
+	/// behind it, so that the player gets back to the hand or the outcome without watching it all.
+	/// A reply that comes in once the field has caught up is animated again.
+	/// </summary>
+	public void SkipPlayback()
+	{
+		if (!_playing || _over)
+		{
+			return;
+		}
+		_skipping = true;
+		// No unit is made active any more until the field has caught up.
+		controller.highlightActiveUnit(null);
+	}
+	#endregion
+
 	#region Messages
 	protected void onCombatStarted(ServiceCombatData data)
 	{
@@ -228,6 +258,9 @@
 		{
 			if (_queue.Count == 0)
 			{
+				// Caught up: a skip request is spent, and the next reply is played at its own pace.
+				_playing = false;
+				_skipping = false;
 				if (_restoreHand)
 				{
 					_restoreHand = false;
@@ -241,66 +274,95 @@
 			_queue.RemoveAt(0);
 
 			// A started (or resumed) battle is laid out at once; later replies are animated.
-			bool instant = SkipAnimations;
+			bool start = false;
 			if (_startPending)
 			{
 				_startPending = false;
 				reset();
-				instant = true;
+				start = true;
 			}
 			else if (_over)
 			{
 				continue;
 			}
 
-			takeData(data);
-			_lastKilled = null;
-
-			if (data.Turns != null)
-			{
-				foreach (ServiceCombatTurnData turn in data.Turns)
+			_playing = true;
+			// The steps are passed up from here rather than started as coroutines of their own, so
+			// that a reply played at once still takes no more than the frame it is taken in.
+			foreach (object step in playReply(data, start))
+			{
+				yield return step;
+			}
+		}
+	}
+
+	// Plays the turns of one reply that have not been played yet, then fills the hand or ends the
+	// battle. A start lays the field out at once; so does a skip, from the moment it is asked for.
+	protected IEnumerable playReply(ServiceCombatData data, bool start)
+	{
+		takeData(data);
+		_lastKilled = null;
+
+		if (data.Turns != null)
+		{
+			foreach (ServiceCombatTurnData turn in data.Turns)
+			{
+				if (_startPending)
 				{
-					if (_startPending)
-					{
-						break;
-					}
-					if (turn.Turn <= _lastTurn)
-					{
-						continue;
-					}
-					_lastTurn = turn.Turn;
-
-					CombatEntity deployed = turn.CardUID > 0 ? deploy(turn) : null;
-					countDown(turn);
-					if (deployed != null && !instant)
-					{
-						yield return new WaitForSeconds(DeployTime);
-					}
-					foreach (ServiceCombatAttackData attack in turn.Attacks)
-					{
-						doAttack(attack, instant);
-						if (!instant)
-						{
-							yield return new WaitForSeconds(AttackTime);
-						}
-					}
-					clearDead();
+					yield break;
 				}
-			}
-
-			if (_startPending)
-			{
-				continue;
-			}
-			if (data.Outcome != OUTCOME_RUNNING)
-			{
-				finish(data, instant);
-			}
-			else
-			{
-				refreshHand();
-			}
-		}
+				if (turn.Turn <= _lastTurn)
+				{
+					continue;
+				}
+				_lastTurn = turn.Turn;
+
+				foreach (object step in playTurn(turn, start))
+				{
+					yield return step;
+				}
+			}
+		}
+
+		if (_startPending)
+		{
+			yield break;
+		}
+		if (data.Outcome != OUTCOME_RUNNING)
+		{
+			finish(data, isInstant(start));
+		}
+		else
+		{
+			refreshHand();
+		}
+	}
+
+	// One turn: the card played drops into its slot, the mover's units count down, the attacks land.
+	protected IEnumerable playTurn(ServiceCombatTurnData turn, bool start)
+	{
+		CombatEntity deployed = turn.CardUID > 0 ? deploy(turn) : null;
+		countDown(turn);
+		if (deployed != null && !isInstant(start))
+		{
+			foreach (object step in wait(DeployTime))
+			{
+				yield return step;
+			}
+		}
+		foreach (ServiceCombatAttackData attack in turn.Attacks)
+		{
+			bool instant = isInstant(start);
+			doAttack(attack, instant);
+			if (!instant)
+			{
+				foreach (object step in wait(AttackTime))
+				{
+					yield return step;
+				}
+			}
+		}
+		clearDead();
 	}
 
 	protected void reset()
@@ -323,6 +385,7 @@
 		_over = false;
 		_polling = false;
 		_restoreHand = false;
+		_skipping = false;
 	}
 
 	protected void takeData(ServiceCombatData data)
@@ -490,5 +553,23 @@
 			OutcomePopup.ShowDefeat(data.Rewards, data.Message);
 		}
 	}
+
+	protected bool isInstant(bool start)
+	{
+		return start || SkipAnimations || _skipping;
+	}
+
+	// One animation step. While newer replies wait behind the one being played it runs CatchUpSpeed
+	// times as fast; a skip request ends it at once.
+	protected IEnumerable wait(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !_skipping)
+		{
+			yield return 0;
+			float speed = _queue.Count > 0 ? Mathf.Max(1f, CatchUpSpeed) : 1f;
+			elapsed += Time.deltaTime * speed;
+		}
+	}
 	#endregion
 }
